The map does not reliably land on the last completed level when it opens. The scroll target comes from the button's anchored position divided by fixed numbers, 1920 and 1504. That only works if the content is exactly that size, anchored at its bottom-left corner, and the button sits directly under it. If the map is resized, the content pivot moves, the viewport changes, or the buttons are nested, the view ends up off-centre or past the edge. The view should centre the target button in the viewport based on the real layout, and stay inside the scrollable range.

Awake finds the button for the last completed level, or Level1Button as the fallback. It then builds endPos by dividing the button's anchoredPosition.x by 1920 and anchoredPosition.y by 1504. The MoveTo coroutine lerps the scroll rect from (0.5, 0.5) to that value. The whole mapping from button to scroll position rests on those two constants, plus an unstated assumption about how the content and buttons are laid out.

That assumption fails in several ordinary ways. anchoredPosition is measured from the button's own anchor point, not from the edge of the content. Normalized scroll positions also do not run across the whole content width. At horizontal 0 the content's left edge meets the viewport's left edge, and at 1 the right edges meet. So the usable range is content size minus viewport size, not content size. Dividing by the full size also centres only a button in the middle of the map: it only says where the viewport's corner goes. If the content pivot is in the middle, which is common, a button in the middle of the map has anchored (0, 0). The current code then sends the view to (0, 0), the bottom-left corner.

Worked examples make the gap concrete. Take content 1920 by 1504 with its pivot at the bottom-left, a 1280 by 720 viewport, and a button centred at (960, 752). The old code gives (0.5, 0.5). The new code gives (960 − 640) / 640 = 0.5 across and (752 − 360) / 784 = 0.5 up, so the two agree there. Now take a button at (1600, 1200). The old code gives about (0.833, 0.798), which leaves the button to the right of centre. The new formula gives 1.5 and about 1.07, which clamp to (1, 1). That is the furthest the view can go toward that corner, and it is the closest the button can get to the centre.

I want one calculation that uses the ScrollRect's own geometry. It reads the content rect in content-local space. It moves the target's rect centre into that space through TransformPoint and InverseTransformPoint, so a button nested under intermediate containers still resolves correctly. It measures the viewport in content units through TransformVector and InverseTransformVector, so a scaled or zoomed content stays consistent. For each axis the position is (target centre − content min − half the view size) divided by (content size − view size), clamped to 0..1. This mirrors how ScrollRect itself turns normalized values into content offsets. Vertical works the same way because 0 is the bottom and yMin is the bottom of the rect.

I considered the cheaper route of replacing 1920 and 1504 with the content's current size. It is tempting because it keeps the existing shape of the line. But it still ignores the viewport width, the pivot and the button's anchors, so it would stay wrong in every case except the one it happens to match. Moving the content's anchoredPosition directly was another option, but the rest of the script works in normalized positions and the coroutine lerps them. Keeping that representation means MoveTo and startPos need no change.

There are a few edge cases. If the content is not larger than the viewport on an axis, nothing scrolls and the divisor is zero or negative. That axis then keeps its start value of 0.5, which is what Awake already snaps to. If the ScrollRect has no content assigned, there is nothing to measure, so the whole result falls back to startPos. If no viewport is assigned, ScrollRect uses its own transform, and I do the same. Awake runs before the first layout pass, so the rect sizes may still be stale. Calling Canvas.ForceUpdateCanvases before measuring makes the sizes current. The cost is small because it runs once.

Some things are outside this work. The lookup of the target button, the Level1Button fallback, the lerp duration and the per-frame log in Update all stay as they are. If neither button exists, Awake still fails as it does today. That is a separate concern from where the view should point. The only caller adds the component to a scroll object and relies on nothing else, so a new private helper does not affect it. The comment that documents the division by 1920 and 1504 becomes false, so I replace it. I also correct the header comment, which describes the old conversion.

A test should check a few cases. With the bottom-left-pivot layout above, the middle button must still give (0.5, 0.5). With a centre-pivot content of the same size, a button at anchored (0, 0) must also give (0.5, 0.5), where the old code gives (0, 0). A button near a corner must clamp to exactly 0 or 1. A content no wider than its viewport must leave the horizontal value at 0.5. A button under a scaled or offset child container should land in the same place as an equivalent unnested one.

The result also reads better in the editor. Designers can resize the map, change the canvas reference resolution or regroup the level buttons, and the locator keeps centring the right button without anyone touching magic numbers.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the map on load toward the button of the last completed level, or toward Level1Button
  * when there is no completed level or no button for it. Awake snaps the scroll rect to the centre
- * (0.5, 0.5) and converts the target button's anchored position into normalized coordinates. A
- * coroutine then lerps both axes there over moveDuration seconds.
+ * (0.5, 0.5) and works out the normalized position that puts the target button's centre in the
+ * middle of the viewport, using the real sizes of the content and the viewport and clamping to
+ * the scrollable range. A coroutine then lerps both axes there over moveDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,50 @@
         }
 
 
-        // Anchored x is divided by 1920 and y by 1504; for example, a button at (960, 752) gives
-        // (0.5, 0.5).
-        endPos = new Vector2((target.GetComponent<RectTransform>().anchoredPosition.x / 1920), (target.GetComponent<RectTransform>().anchoredPosition.y / 1504));
+        // Centre the view on the button using the actual content and viewport geometry, so the
+        // result does not depend on the map's size, the content's pivot or the button's anchors.
+        endPos = CenteredNormalizedPosition(target.GetComponent<RectTransform>());
 
         ScrollRectMove(endPos);
 	}
+
+    /// <summary>
+    /// Returns the normalized scroll position that puts the centre of the given rect in the middle
+    /// of the viewport, clamped to 0..1. An axis on which the content is not larger than the
+    /// viewport keeps its start value; without a content rect the start position is returned.
+    /// </summary>
+    Vector2 CenteredNormalizedPosition(RectTransform target)
+    {
+        RectTransform content = scrollArea.content;
+        if (content == null)
+        {
+            return startPos;
+        }
+        RectTransform viewport = scrollArea.viewport != null ? scrollArea.viewport : (RectTransform)scrollArea.transform;
+
+        // Layout may not have run yet during Awake, so make sure the rect sizes are current.
+        Canvas.ForceUpdateCanvases();
+
+        // Work in the content's local space: the target centre, the content bounds and the
+        // viewport size all in the same units.
+        Vector2 targetCentre = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        Rect contentRect = content.rect;
+        Vector2 viewSize = content.InverseTransformVector(viewport.TransformVector(viewport.rect.size));
+
+        return new Vector2(
+            AxisPosition(targetCentre.x, contentRect.xMin, contentRect.width, Mathf.Abs(viewSize.x), startPos.x),
+            AxisPosition(targetCentre.y, contentRect.yMin, contentRect.height, Mathf.Abs(viewSize.y), startPos.y));
+    }
+
+    float AxisPosition(float targetCentre, float contentMin, float contentSize, float viewSize, float fallback)
+    {
+        float scrollable = contentSize - viewSize;
+        if (scrollable <= 0f)
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01((targetCentre - contentMin - viewSize / 2f) / scrollable);
+    }
 
     void Update()
     {
